The old Brep conversion component holds two settings, one for recursive conversion and one for splitting components, but nobody can change them. Every conversion runs non-recursive and split, whatever the user needs. Please let users switch each setting independently on the component itself, from its right-click menu, with the current state visible there. A change should recompute the result straight away, be undoable, and survive saving, reopening and copying. Definitions saved before this must open and convert exactly as they do today, and the component's inputs and outputs must stay as they are.

The class already carries two conversion settings, _recursive and _splitComponents, but they are fields in name only. The first has no initialiser and is therefore false, the second starts as true, and the header comment says outright that neither is ever assigned, so the conversion always receives false and true. The choice exists in the code and is handed on to the conversion, yet nothing a user does can reach it. What is missing is a way to set the two values and a way to remember them.

The obvious alternative is a pair of boolean inputs. I decide against it because this component is marked hidden and carries an "OLD" icon, so it most likely lives on mainly in definitions that were saved earlier. Changing its parameter list would alter the shape of components already placed on a canvas, and the output index is deliberately kept in _brepParamIndex, which suggests that parameter layout matters here. A context menu leaves inputs and outputs alone and suits settings that are usually chosen once per component.

Grasshopper gives components a hook for extra menu entries, so I override it, call the base version first in case the base class contributes entries of its own, and then append a separator and two checkable items. Each item's check mark comes from the field at the moment the menu opens, so the menu always shows the real state. Both items do the same three things when clicked, so one small helper takes the field by reference: it records an undo event, flips the value and expires the solution so that the Breps are recomputed immediately.

The order inside that helper matters. The undo event has to be recorded before the field flips, because it captures the component's state at that moment through serialization. Recorded afterwards, undo would restore the value the user has just chosen. This also means that undo only works if the settings are part of what the component writes, so persistence is needed for undo as well as for saving and copying.

For persistence I override Write and Read and store both booleans under two constant keys. Write always stores both, including when they hold the defaults, so restoring an earlier state sets a value back to false just as reliably as to true. Read uses the TryGetBoolean form, which leaves the field untouched when the key is absent. A definition saved earlier has neither key, so it keeps false and true and converts as before. Both overrides return the base result, so the rest of the component's data is still handled by the base class. The key names should be unlikely to clash with anything the base classes store, though the immediate base class is still worth a quick check.

Take a freshly placed component. Today the values are recursive false and split true, and they stay that way for the life of the component. With the menu in place, clicking "Recursive" once makes them true and true and triggers a new solution; saving and reopening brings back true and true; undoing the click brings back false and true. Clicking "Split components" on another fresh component gives false and false, which is equally out of reach now. Clicking the same item twice returns to the starting value.

The header comment has to change too, since its statement that the fields are never assigned becomes untrue. I reword it to say where the values come from and that false and true remain the starting point, because that default is what older definitions depend on. The conversion itself needs no attention, as it already receives both values.

A test should pin down the round trip: write a component with each of the four combinations, read it into a new instance and compare. It should also read an archive without the two keys and confirm that false and true remain. The menu behaviour is easier to check by hand in Grasshopper: the check marks, the immediate recompute, and one undo step per click.

@@ -2,11 +2,14 @@
  * Turns each incoming Tekla model object into valid Rhino Breps and writes them as a tree. The
  * Breps of object i go under path {iteration; i}, so each output branch lines up with one input
  * object. An object yielding no valid Brep raises an error and gets a single null entry, which
- * keeps its branch present. The _recursive and _splitComponents fields are never assigned here, so
- * the conversion always receives false and true.
+ * keeps its branch present. The _recursive and _splitComponents fields are switched from the
+ * component's context menu and saved with the definition; until a user changes them, the conversion
+ * receives false and true.
  */
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -21,6 +24,8 @@
         private bool _recursive;
         private int _brepParamIndex;
         private bool _splitComponents = true;
+        private const string RecursiveKey = "ConvertRecursive";
+        private const string SplitComponentsKey = "ConvertSplitComponents";
         public ConvertToBrepComponentOLD() : base(ParamInfos.ConvertToBrepComponent)
         {
         }
@@ -63,6 +68,35 @@
 
             DA.SetDataTree(_brepParamIndex, structure);
         }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Recursive",
+                (sender, e) => ToggleOption("Toggle recursive", ref _recursive), true, _recursive);
+            Menu_AppendItem(menu, "Split components",
+                (sender, e) => ToggleOption("Toggle split components", ref _splitComponents), true, _splitComponents);
+        }
+        private void ToggleOption(string undoName, ref bool option)
+        {
+            // The undo event captures the current state, so it has to come before the change.
+            RecordUndoEvent(undoName);
+            option = !option;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RecursiveKey, _recursive);
+            writer.SetBoolean(SplitComponentsKey, _splitComponents);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without these keys keep the field defaults.
+            reader.TryGetBoolean(RecursiveKey, ref _recursive);
+            reader.TryGetBoolean(SplitComponentsKey, ref _splitComponents);
+            return base.Read(reader);
+        }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         protected override Bitmap Icon => Properties.Resources.IconOld;
     }
